Cup cells have an equip button reference, but nothing ever shows or hides it, so it keeps whatever state the prefab has. Each cell should show the equip button only when its cup can be equipped. It should be hidden when the cup is equipped, locked, or falling away.

Configure picks one of three states: SetPurchaseAvailable, SetEquipped or SetEquipAvailable. Each state sets m_equippedObject and, when it is assigned, m_lockedObject. m_equipButtonObject is serialized alongside them but is never touched. An unselected cell therefore has no reliable "equip" affordance. If the prefab has the button active, it also stays visible on the cell that is already equipped and on a locked one. MakeCupFall clears the equipped marker but likewise leaves the button alone.

The fix belongs in the state setters, because they are the single place where Configure decides each cell's markers. SetEquipAvailable shows the button, while SetEquipped and SetPurchaseAvailable hide it. MakeCupFall also hides it, so a cup dropping out of view does not leave a stray button behind. I want one small helper rather than repeating the toggle in four places. Its null check should mirror the existing one for m_lockedObject, since some cell prefabs probably have no equip button assigned, just as some lack a locked marker. I am not putting the toggle directly into Configure's if/else. MakeCupFall changes state outside Configure, and the setters already own all the other markers.

Take the widget calling Configure with i == m_activeCup, where the active cup is index 2. Today cell 2 shows its equipped marker and cells 0 and 1 hide theirs, but all three leave the equip button exactly as the prefab had it. With the change, cells 0 and 1 show the button and cell 2 hides it. Calling MakeCupFall on cell 2 now hides both the equipped marker and the button.

NeedsPurchase currently always returns false, so SetPurchaseAvailable is unreachable for now. It still gets the hide call so the locked state stays correct once purchases are wired in. A later Configure on the same cell re-runs a setter, so the button state recovers after MakeCupFall. A test should check button visibility for the active cell, an inactive cell, and a cell after MakeCupFall. It should also check that a cell with no button assigned does not throw.

@@ -120,6 +120,16 @@
         rb.isKinematic = false;
 
         m_equippedObject.SetActive(false);
+        SetEquipButtonVisible(false);
+    }
+
+    private void SetEquipButtonVisible(bool visible)
+    {
+        // The equip button is optional on the prefab, like the locked marker.
+        if (m_equipButtonObject)
+        {
+            m_equipButtonObject.SetActive(visible);
+        }
     }
 
     public void PlayAnim(string anim)
@@ -145,11 +155,13 @@
             m_lockedObject.SetActive(false);
         }
         m_equippedObject.SetActive(true);
+        SetEquipButtonVisible(false);
     }
 
     private void SetEquipAvailable()
     {
         m_equippedObject.SetActive(false);
+        SetEquipButtonVisible(true);
 
         if (m_lockedObject)
         {
@@ -164,6 +176,7 @@
             m_lockedObject.SetActive(true);
         }
         m_equippedObject.SetActive(false);
+        SetEquipButtonVisible(false);
     }
 
     public void OnPurchasePressed()
